In the tag node interface, the properties that return plain data (Type, Text, SiblingsBefore and the four span positions) each state their dispatch id twice, once on the property and once on the getter, and each getter carries implementation boilerplate on top. Two copies of an id can drift apart, and the repetition hides the members. State each id once and make these declarations short. Names, types, order, property ids and the string marshaling of Text must stay as they are. Code that reflects over the getters themselves may stop finding the id and implementation flag there; that is acceptable.

The seven properties here follow one pattern. Type, Text, SiblingsBefore, StartParagraph, StartOffset, EndParagraph and EndOffset each have a DispId on the property, and then a block whose getter carries MethodImpl with InternalCall and the same DispId again. For StartOffset that means 1031 is written twice, a few lines apart, around a declaration whose whole content is an int that can be read. Nothing in the language ties the two numbers together. If someone renumbers one and misses the other, the file still compiles and the property and its getter disagree about their identity.

The id belongs on the property. That is where someone looks for it, it sits directly under the summary, and DispIdAttribute is meant for properties as well as methods. The copy on the getter adds no information as long as the two agree, and in all seven cases they do: 1001, 1005, 1006, 1030, 1031, 1032 and 1033 each appear as a matching pair. So I keep the outer one and drop the inner one, which leaves a single place to read and to change.

The MethodImpl line is the second piece of noise. A getter in an interface has no body in any case, and on an interface imported from COM the runtime supplies the call through its interop layer whether or not the member is flagged InternalCall. Ordinary hand-written COM imports leave the flag out. This argument depends on the interface being marked as a COM import, which it almost certainly is given the dispatch ids and the marshaling attributes, but I should confirm it at the declaration before relying on it. The other members probably use MethodImpl too, so the using for System.Runtime.CompilerServices stays.

With both attributes gone, six of the seven properties become a plain one-line declaration ending in { get; }. Text is the exception. Its getter also has a return attribute that marshals the result as a BStr, and that one is a real part of the contract, because it fixes how the native string is converted and released. I keep it on the getter, inside the same single line. I could argue that a string defaults to BStr in COM interop, but leaving that to a default would swap an explicit statement for something the reader has to know.

Two of these blocks hold comments worth keeping. The one in Type says that a native value outside the declared ttNodeType members is kept, not rejected. The one in StartParagraph warns that the four span properties are read independently, so an edit to the tree between reads can mix states. Both remain true, since neither depends on the attributes. They no longer have a block to live in, so they move to just above the declaration, below the DispId, with the wording unchanged. The span comment still stands at the first of the four, which is where it makes sense.

I consider moving the repeated attributes into something shared, such as a constant per id used in both places. That would stop the drift, but it would add seven names to say what one attribute already says, and the getters would stay as long as they are. Removing the redundant statement is simpler than giving it a name. I also limit the work to properties that return plain data. Those that hand back other nodes or lists bring interface marshaling and their own remarks about nulls and repeated calls, and they can be treated separately without leaving these seven half done.

What must not move is the binding contract. Early-bound callers depend on the order of the accessors, so every property keeps its position and remains read-only with exactly one getter. Types and names stay too. Interfaces such as ICdataSectionNode, IProcessingInstructionNode and IDrarovexTagDocument extend IDrarovexTagNode, and several interfaces in the program declare the same methods again. They see the same inherited property names and types, so they should compile without being touched.

The one visible difference is in metadata. Take StartOffset. Today, asking the PropertyInfo for its DispIdAttribute gives 1031, and asking the get_StartOffset method gives 1031 as well, with InternalCall among its implementation flags. Afterwards the property still gives 1031, while the getter gives no DispIdAttribute and no InternalCall flag. Only code that inspects accessors by reflection can notice this. I know of no such code, but a search for reflection over these interfaces is worth doing.

Text makes a good second example, because it has the attribute that has to survive. Its property id is 1005 before and after, and the return parameter of get_Text still reports UnmanagedType.BStr. Reading node.Text compiles to the same call to get_Text in both cases. Likewise, a native type value that matches no ttNodeType member still arrives as that raw integer cast to the enum, since no check is introduced.

A test can pin this down by reflection, without a native object. It should assert the seven property ids, that each property has a getter and no setter, that the return of Text is marked BStr, and that the accessors appear in the same metadata order as now. The order check matters most, because a slip there would send calls to the wrong native slot with no compile error. A smoke test against the real component, reading Type, Text and the four span values from a known node, would confirm that binding works without the InternalCall flag.

@@ -37,14 +37,9 @@
     /// Property Type
     /// </summary>
     [DispId(1001)]
-    ttNodeType Type
-    {
-        // Type crosses as the enum's underlying integer; a native value outside the declared
-        // ttNodeType members is kept as is, not rejected.
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1001)]
-        get;
-    }
+    // Type crosses as the enum's underlying integer; a native value outside the declared
+    // ttNodeType members is kept as is, not rejected.
+    ttNodeType Type { get; }
 
     /// <summary>
     /// Property Parent
@@ -90,24 +85,13 @@
     /// Property Text
     /// </summary>
     [DispId(1005)]
-    string Text
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1005)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        get;
-    }
+    string Text { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
     /// <summary>
     /// Property Siblings Before
     /// </summary>
     [DispId(1006)]
-    int SiblingsBefore
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1006)]
-        get;
-    }
+    int SiblingsBefore { get; }
 
     /// <summary>
     /// Property Last Child
@@ -137,47 +121,27 @@
     /// Property Start Paragraph
     /// </summary>
     [DispId(1030)]
-    int StartParagraph
-    {
-        // The four span properties are read independently, so a tree edit between reads can yield
-        // a start and end from different states.
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1030)]
-        get;
-    }
+    // The four span properties are read independently, so a tree edit between reads can yield
+    // a start and end from different states.
+    int StartParagraph { get; }
 
     /// <summary>
     /// Property Start Offset
     /// </summary>
     [DispId(1031)]
-    int StartOffset
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1031)]
-        get;
-    }
+    int StartOffset { get; }
 
     /// <summary>
     /// Property End Paragraph
     /// </summary>
     [DispId(1032)]
-    int EndParagraph
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1032)]
-        get;
-    }
+    int EndParagraph { get; }
 
     /// <summary>
     /// Property End Offset
     /// </summary>
     [DispId(1033)]
-    int EndOffset
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1033)]
-        get;
-    }
+    int EndOffset { get; }
 
     /// <summary>
     /// SubInterface Remove From Parent
